The output-parameter test reads the value three ways, but only the index and name reads are checked. The loop over the collection just prints. If enumeration yielded nothing, or a wrong value or key, the test would still pass. The stored procedure call, the parameter name and the expected date are also written out inline, so any further output-parameter test would have to copy them.

I want enumeration checked as strictly as the other two reads. I also want separate tests that show whether the enumerated key matches the name lookup and whether the index and name reads agree, so a failure points at one read path.

Today the single test method calls `SimpleSql.StoredProcedure("GetOneEmployeeWithOutput")` with `@EmployeeID` set to 1 and an output parameter `@MyOutputParam` declared as `DbType.String`. It fetches a `Person` through the overload that also hands back an `OutputParameterCollection`, then reads the output three ways. The index read and the name read each end in `Assert.AreEqual(new DateTime(2004, 5, 17), ...)`. The `foreach` over the collection only writes `outputParameter.Fetch<DateTime>().ToShortDateString()` to the console. The header comment promises that each read yields the same `DateTime`, but the loop never checks this.

That leaves two holes. First, if enumeration produced no entries, the loop body would never run and nothing would fail. Take a collection that answers `GetValue(0)` and `GetValue("@MyOutputParam")` correctly but enumerates empty: today the test passes, with the loop silently skipped. Second, if the enumerated value were 18 May 2004 while the indexed read gave 17 May, the loop would print "5/18/2004" (or the local short-date form) and the test would still pass. Both are real failure modes for a collection class that probably keeps names and positions in separate structures.

My first step is to make the loop assert. Each enumerated value is fetched once into a local, printed as before, and compared with the expected date. A counter confirms that the loop ran exactly once. Exactly one output parameter is added, so `1` is the only right count. With the new lines, the empty-enumeration case fails on `Assert.AreEqual(1, loopCount)` with 0, and the 18 May case fails inside the loop. The console output stays the same, so the printed text does not change for anyone reading logs.

Second, the literal values are repeated, and the next tests would repeat them again. I pull the parameter name and the expected date into a small constants region: a `const string` for `@MyOutputParam` and a `static readonly DateTime` for 17 May 2004. A `DateTime` cannot be a `const`, so the date has to be `static readonly`. The existing assertions then compare against `ExpectedOutputDate`, which holds the same value as before, so no check is loosened. The comment about name lookup using the name exactly as passed to `AddOutParameter`, including the @ sign, stays true, because the same constant feeds both the declaration and the lookup.

Third, the stored procedure call moves into a private static helper that returns the `Person` and passes the collection out. I considered copying the fluent chain into each new test, which is what the existing code invites. A shared helper keeps one place that states the `DbType.String` declaration. The comment explaining that every read depends on `Fetch` converting the value to `DateTime` belongs with that declaration, so it moves into the helper and now says "these tests" rather than "the test". The first method keeps its `IsNotNull` checks on both the person and the collection. It no longer initializes `outputParameters` to null, because an `out` argument does not need it.

Fourth, I add two focused tests. The first enumerates the collection and asserts that each key equals the name constant. It also asserts that the value fetched through the pair equals the value fetched by `GetValue` with that name. Someone who discovers output parameters by looping should be able to look the same one up again by name. I compare the key with `Assert.AreEqual` rather than pass it back into `GetValue`. The collection is probably keyed by string, but that is still to be checked. Comparing through `AreEqual` compiles whether the key is typed as `string` or as `object`. This test also checks the count, so it cannot pass vacuously on an empty collection.

The second new test reads by position 0 and by name and asserts that the two agree and that both equal the expected date. The big test already covers this indirectly, since both reads are compared with the same constant. The separate method exists for diagnosis. If the name lookup breaks, this method and the enumeration-key method fail while an index-only path would not, and the test list shows which read path is at fault.

For edge cases, the key comparison is exact and case-sensitive, which matches how the existing name lookup passes the @-prefixed name. If the library ever normalizes names, for example by stripping the @, the enumeration-key test fails, and that is the behaviour I want pinned down. All tests still hit the same procedure with the same input, so they need no new database objects. The conversion from the string-typed output to `DateTime` is exercised in every read, as before.

What the suite should pin down after this is that enumeration yields exactly one entry and that its key is the declared name. Enumeration, index 0 and name lookup must all give 17 May 2004. The header comment at the top of the file gets one more sentence saying that separate tests check the enumerated key and the agreement of index and name reads. Otherwise it would describe only the first method.

@@ -2,6 +2,8 @@
  * Calls a stored procedure with one input and one output parameter through the Fetch overload that
  * also hands back an OutputParameterCollection. It then reads the output value three ways: by
  * enumerating the collection, by position 0 and by name. Each read must yield the same DateTime.
+ * Separate tests check that the enumerated key is the declared parameter name and that the index
+ * and name reads agree, so a failure points at a single read path.
  */
 using System;
 using System.Data;
@@ -41,18 +43,17 @@
     }
 
     #endregion
+    #region Constants
+    private const string OutputParameterName = "@MyOutputParam";
+    private static readonly DateTime ExpectedOutputDate = new DateTime(2004, 5, 17);
+    #endregion
     #region Public Testing Methods
 
     [TestMethod]
     public void TestSimpleSqlStoredProcFetchOneOutputParameter()
     {
-      OutputParameterCollection outputParameters = null;
-      // The output parameter is declared as DbType.String, yet every read below asks for
-      // Fetch<DateTime>, so the test depends on Fetch converting the returned value.
-      var person = SimpleSql.StoredProcedure("GetOneEmployeeWithOutput")
-                            .AddParameter("@EmployeeID",1)
-                            .AddOutParameter("@MyOutputParam", DbType.String)
-                            .Fetch<Person>(out outputParameters);
+      OutputParameterCollection outputParameters;
+      var person = FetchEmployeeWithOutput(out outputParameters);
 
       Assert.IsNotNull(person);
       Assert.IsNotNull(outputParameters);
@@ -61,23 +62,73 @@
       #region Modification
       // Enumeration yields key/value pairs whose Value is the output parameter; each one is read
       // as DateTime, so any added output of another type would have to convert too.
+      var loopCount = 0;
       foreach (var outputParamKVP in outputParameters)
       {
         var outputParameter = outputParamKVP.Value;
-        Console.WriteLine("Output parameter in loop is: {0}", outputParameter.Fetch<DateTime>().ToShortDateString());
+        var outputParamValueLoop = outputParameter.Fetch<DateTime>();
+        Console.WriteLine("Output parameter in loop is: {0}", outputParamValueLoop.ToShortDateString());
+        Assert.AreEqual(ExpectedOutputDate, outputParamValueLoop);
+        loopCount++;
       }
+      Assert.AreEqual(1, loopCount);
 
       var outputUsingGetValueByIndex = outputParameters.GetValue(0);
       var outputParamValueIndex = outputUsingGetValueByIndex.Fetch<DateTime>();
       Console.WriteLine("Output parameter grabbed by Index: {0}", outputParamValueIndex.ToShortDateString());
-      Assert.AreEqual(new DateTime(2004, 5, 17), outputParamValueIndex);
+      Assert.AreEqual(ExpectedOutputDate, outputParamValueIndex);
 
       // Lookup by name uses the parameter name exactly as passed to AddOutParameter, including the
       // @ sign.
-      var outputParam = outputParameters.GetValue("@MyOutputParam").Fetch<DateTime>();
+      var outputParam = outputParameters.GetValue(OutputParameterName).Fetch<DateTime>();
       Console.WriteLine("Grabbed parameter by Name: {0}", outputParam.ToShortDateString());
-      Assert.AreEqual(new DateTime(2004, 5, 17), outputParam);
+      Assert.AreEqual(ExpectedOutputDate, outputParam);
       #endregion
+    }
+
+    [TestMethod]
+    public void TestSimpleSqlStoredProcOutputParameterEnumerationKeyMatchesName()
+    {
+      OutputParameterCollection outputParameters;
+      FetchEmployeeWithOutput(out outputParameters);
+      Assert.IsNotNull(outputParameters);
+
+      // The enumerated key must be the same name that GetValue(string) accepts, so a caller can
+      // discover output parameters by looping and look them up again by name.
+      var loopCount = 0;
+      foreach (var outputParamKVP in outputParameters)
+      {
+        Assert.AreEqual(OutputParameterName, outputParamKVP.Key);
+        var byName = outputParameters.GetValue(OutputParameterName).Fetch<DateTime>();
+        Assert.AreEqual(outputParamKVP.Value.Fetch<DateTime>(), byName);
+        loopCount++;
+      }
+      Assert.AreEqual(1, loopCount);
+    }
+
+    [TestMethod]
+    public void TestSimpleSqlStoredProcOutputParameterIndexAndNameAgree()
+    {
+      OutputParameterCollection outputParameters;
+      var person = FetchEmployeeWithOutput(out outputParameters);
+      Assert.IsNotNull(person);
+      Assert.IsNotNull(outputParameters);
+
+      var byIndex = outputParameters.GetValue(0).Fetch<DateTime>();
+      var byName = outputParameters.GetValue(OutputParameterName).Fetch<DateTime>();
+      Assert.AreEqual(byIndex, byName);
+      Assert.AreEqual(ExpectedOutputDate, byName);
+    }
+    #endregion
+    #region Private Helper Methods
+    private static Person FetchEmployeeWithOutput(out OutputParameterCollection outputParameters)
+    {
+      // The output parameter is declared as DbType.String, yet every read in these tests asks for
+      // Fetch<DateTime>, so the tests depend on Fetch converting the returned value.
+      return SimpleSql.StoredProcedure("GetOneEmployeeWithOutput")
+                      .AddParameter("@EmployeeID", 1)
+                      .AddOutParameter(OutputParameterName, DbType.String)
+                      .Fetch<Person>(out outputParameters);
     }
     #endregion
   }
